When a mesh can't be read back from the GPU, the log gives one warning for the first such mesh and nothing for any later one, yet its reason is often too thin to act on. "no GPU buffer" and "GPU readback error" don't say whether vertices or indices are at fault, a short buffer is reported without the size it should have had, and a bad index without its submesh. That single warning should identify the buffer or submesh, give the figures behind the failure, and say that later failures stay silent. Which meshes are accepted must not change.

The warning is guarded by _warned, which is set right after the check, so a session gets exactly one line about unreadable meshes. That line consists of the mesh name and ex.Message. Whatever the exception text leaves out is therefore lost for good: there is no second mesh in the log to compare with and no hint that others may have failed too. The exception texts have to carry the diagnosis, and several of them don't.

The clearest case is the check on the two buffers before the readbacks are requested. It joins two null tests with an or and throws "no GPU buffer" for either. A missing vertex buffer and a missing index buffer point to different things, and the vertex one also depends on which stream was asked for. I split the test in two, vertex first, and put the stream number into the vertex message. If both are null, the vertex message wins, which is enough to start from.

The readback has the same flaw one step later. Wait is called once for the vertices and once for the indices, and throws the same "GPU readback error" each time. It only receives the request, so it has no way to know which one it is serving. I pass it the buffer and a short name. The calls sit inside the try whose finally disposes both buffers, so count and stride are still safe to read when the message is built. A failed index readback of 66 two-byte elements then reads "GPU readback error in the index buffer (66 elements of 2 bytes)".

I considered catching the exception around each Wait call and wrapping it with the buffer's name. That would put the real cause in an inner exception, and the warning prints only ex.Message, so the wrapper would have to copy the text anyway. Passing the name in is shorter and keeps a single throw.

The vertex size check already computes the number that matters, but inside the condition, where the message can't use it. With stride 32, 100 vertices, offset 0 and Float32 the last position ends at byte 3180. Given a buffer of 3000 bytes, the present text is "vertex buffer of 3000 bytes for 100 vertices", and the reader has to find the layout before seeing what is wrong. With the sum held in a local, the text becomes "vertex buffer of 3000 bytes for 100 vertices, needs 3180 (stream 0, stride 32, offset 0, Float32)". The comparison is the same sum and the same less-than, so a mesh with no vertices, where the sum goes negative for ordinary layouts, still passes.

The index side is thinner still. Take 16-bit indices, a submesh starting at index 30 with 36 indices, and a buffer of 100 bytes. The loop gets through i = 19, whose index ends exactly at byte 100, and throws at i = 20 with "index buffer of 100 bytes". That names neither the submesh nor the shortfall. The new text says that the submesh, by number, needs 132 bytes, and gives its 36 indices, the start at 30 and the 2 bytes each.

It is tempting to test the whole submesh range once, ahead of the loop. I leave the test where it is, because moving it would change which failure is reported when a submesh has both a bad index and an overrun, and an empty submesh with a start past the end would begin to fail. Computing the full extent only when throwing gives the better message without touching either case.

For an index outside the vertex array, the present message shows only the sum of the stored value and baseVertex. A stored 10 with a base vertex of 95 in a mesh of 100 vertices gives "index 105 of 100 vertices", which hides whether the data or the offset is suspect. I keep the stored value in its own local and report it with the base vertex, the submesh and the position within it. The ternary still yields an int for both widths, so the arithmetic is unchanged.

In the warning itself I add the vertex count, the submesh count and the index format, since those help with any failure, including exceptions thrown by the engine. It also says that further unreadable meshes are not logged, so nobody takes one warning to mean one bad mesh. The environment fitting code prefetches meshes and then uses only the boolean and the arrays from TryGet, so it has no interest in these texts.

A test should pin the short vertex buffer at 3180 needed bytes, the index overrun at 132, and the stored value and base vertex in the out-of-range case. It should also confirm that buffers of exactly the needed size still pass. As _warned appears to be shared state, each message probably needs a fresh session or a reset before it can be seen in the log.

@@ -108,7 +108,11 @@
 
             if (!_warned)
             {
-                LoaderPlugin.Log.LogWarning($"Can't read mesh '{mesh.name}' back from the GPU: {ex.Message}");
+                // Later failures are silent, so this one line also carries the mesh's layout.
+                LoaderPlugin.Log.LogWarning(
+                    $"Can't read mesh '{mesh.name}' back from the GPU: {ex.Message} " +
+                    $"(mesh has {mesh.vertexCount} vertices, {mesh.subMeshCount} submeshes, {mesh.indexFormat} indices); " +
+                    "further unreadable meshes are not logged");
             }
 
             _warned = true;
@@ -129,9 +133,14 @@
             try
             {
                 pending.IndexBuffer = mesh.GetIndexBuffer();
-                if (pending.VertexBuffer == null || pending.IndexBuffer == null)
-                {
-                    throw new InvalidOperationException("no GPU buffer");
+                if (pending.VertexBuffer == null)
+                {
+                    throw new InvalidOperationException($"no GPU vertex buffer for stream {stream}");
+                }
+
+                if (pending.IndexBuffer == null)
+                {
+                    throw new InvalidOperationException("no GPU index buffer");
                 }
 
                 pending.Vertices = AsyncGPUReadback.Request(pending.VertexBuffer);
@@ -154,8 +163,8 @@
             {
                 // Both waits block until the copy is done; the finally releases the buffers
                 // whether the readback succeeds or not.
-                vertexData = Wait(pending.Vertices);
-                indexData = Wait(pending.Indices);
+                vertexData = Wait(pending.Vertices, pending.VertexBuffer, "vertex");
+                indexData = Wait(pending.Indices, pending.IndexBuffer, "index");
             }
             finally
             {
@@ -178,10 +187,13 @@
 
             // The last vertex's position must fit in the buffer: with stride 32, 100 vertices,
             // offset 0 and Float32 that takes 32 * 99 + 0 + 12 = 3180 bytes.
-            if (vertexData.Length < stride * (vertexCount - 1) + positionOffset +
-                (format == VertexAttributeFormat.Float32 ? 12 : 6))
-            {
-                throw new InvalidOperationException($"vertex buffer of {vertexData.Length} bytes for {vertexCount} vertices");
+            var requiredBytes = stride * (vertexCount - 1) + positionOffset +
+                (format == VertexAttributeFormat.Float32 ? 12 : 6);
+            if (vertexData.Length < requiredBytes)
+            {
+                throw new InvalidOperationException(
+                    $"vertex buffer of {vertexData.Length} bytes for {vertexCount} vertices, needs {requiredBytes} " +
+                    $"(stream {positionStream}, stride {stride}, offset {positionOffset}, {format})");
             }
 
             var vertices = new Vector3[vertexCount];
@@ -234,16 +246,22 @@
                     var offset = (descriptor.indexStart + i) * (wide ? 4 : 2);
                     if (offset + (wide ? 4 : 2) > indexData.Length)
                     {
-                        throw new InvalidOperationException($"index buffer of {indexData.Length} bytes");
+                        // The message gives the end of the whole submesh, not of this one index.
+                        var submeshEnd = (descriptor.indexStart + descriptor.indexCount) * (wide ? 4 : 2);
+                        throw new InvalidOperationException(
+                            $"index buffer of {indexData.Length} bytes, but submesh {sub} needs {submeshEnd} " +
+                            $"({descriptor.indexCount} indices from {descriptor.indexStart}, {(wide ? 4 : 2)} bytes each)");
                     }
 
                     // baseVertex moves the submesh's indices into the shared vertex array, and the
                     // result must land inside that array.
-                    var index = (wide ? BitConverter.ToInt32(indexData, offset) : BitConverter.ToUInt16(indexData, offset))
-                                + descriptor.baseVertex;
+                    var stored = wide ? BitConverter.ToInt32(indexData, offset) : BitConverter.ToUInt16(indexData, offset);
+                    var index = stored + descriptor.baseVertex;
                     if (index < 0 || index >= vertexCount)
                     {
-                        throw new InvalidOperationException($"index {index} of {vertexCount} vertices");
+                        throw new InvalidOperationException(
+                            $"index {index} of {vertexCount} vertices at position {i} of submesh {sub} " +
+                            $"(stored {stored}, base vertex {descriptor.baseVertex})");
                     }
 
                     triangles.Add(index);
@@ -253,12 +271,14 @@
             return (vertices, triangles.ToArray());
         }
 
-        static byte[] Wait(AsyncGPUReadbackRequest request)
+        // The buffer and its name only describe the failure, so the buffer must not be released yet.
+        static byte[] Wait(AsyncGPUReadbackRequest request, GraphicsBuffer buffer, string bufferName)
         {
             request.WaitForCompletion();
             if (request.hasError)
             {
-                throw new InvalidOperationException("GPU readback error");
+                throw new InvalidOperationException(
+                    $"GPU readback error in the {bufferName} buffer ({buffer.count} elements of {buffer.stride} bytes)");
             }
 
             // GetData gives a native view of the readback, and ToArray copies it into a managed
